The code that fits the board into the view decides which axis limits the zoom in two separate places, and it spells out the same offset writes in several branches. Both copies must agree, or the content is centred for one scale and displayed at another. The limiting axis and its scale should be settled once, and storing a new view offset in the environment and the document should be described once, for the empty-area reset as well as the normal fit. The resulting scale, offsets and order of operations must stay exactly as they are today.

The fit computes two ratios, fit_w_scale and fit_h_scale, and the smaller one has to win so that both axes fit. Today the comparison fit_w_scale < fit_h_scale is written twice. The first time it guards the offset calculation, where each branch declares its own local scale. The second time it guards the SetScale call, where each branch declares scale again and picks the same ratio by hand. Nothing ties the two decisions together except that the text happens to match.

That is the real weakness here. The offsets only make sense together with the scale they were worked out for. If somebody adjusts the choice in one place, say to cap the zoom or to treat a tie differently, and misses the other, the offsets are computed for one scale and the view is set to another. Nothing would fail visibly in the code; the content would just sit off-centre. The second if/else is also noise: its two branches differ only in which ratio they read, and both then write offsetx_du and offsety_du to the environment.

I want one decision, taken right after the ratios exist. A boolean widthLimitsScale holds the comparison, and a single scale takes the matching ratio. The offset calculation still needs two branches, because the axis that gets centred differs, so it branches on that boolean and both sides use the shared scale. The second if/else then collapses into one SetScale call. I considered a minimum function instead of the conditional, but the branch needs to know which axis won anyway, and Renrano.Utility.Math is already in play here, so a bare Math would invite confusion. Keeping the original comparison also keeps its exact behaviour.

The other repetition is the act of storing an offset. The environment gets OffsetX and OffsetY, and the document gets its own copy through SetOffset. The reset for an empty area does those three writes with topleft, and the normal fit does them with the computed values. Forgetting the document half in one of them would be an easy mistake, so I move the trio into a small private method, ApplyViewOffset, that takes the window and two long values. The comment about the document keeping its own copy belongs there too.

Take a 200 x 100 mm drawing and a 50 x 50 mm area. The ratios are 4 and 2, so the comparison is false. The present lines set scale to 2 in the else branch, shift X left by 25 mm, and then compare again to send 2 through ScaleOfDisplayPoint2Scale. With the new lines widthLimitsScale is false, scale is 2 once, the same 25 mm shift follows, and the same 2 goes to SetScale. For a 100 x 100 mm drawing and a 50 x 25 mm area the ratios are 2 and 4, so width limits and scale is 2 on both paths, with the unused height split above and below.

The tie matters because the comparison is strict. A 100 x 100 mm drawing with a 50 x 50 mm area gives 2 and 2, which goes to the height branch today and still does. An area that is flat along one axis should also behave as before: assuming the ratios are floating point, as is probably the case, the flat axis yields infinity, and the same strict comparison picks the other one.

Order needs care as well. The scale is set first and the offsets afterwards, and SetScale may well touch the offsets itself, so I keep that sequence and the comment that states it. Inside the new method the environment is written before the document, as now.

Other code calls FitAreaWithRedrawLock and FitAreaAndRefresh directly; neither signature is affected, and the new method is private. A test should pin the scale passed to SetScale together with both stored offsets for a width-limited area, a height-limited area and a tie, and should check that the environment and the document hold equal offsets, including after the empty-area reset.

@@ -67,9 +67,7 @@
             // The corner is in display units at scale 1, so each coordinate is divided by the
             // display-point factor for scale 1 before it becomes the offset.
             topleft = topleft.ToMap(factor => (long)((double)factor / Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(1)));
-            window.Environment.OffsetX = topleft.X;
-            window.Environment.OffsetY = topleft.Y;
-            window.ActiveDocument.SetOffset(topleft.X, topleft.Y);
+            ApplyViewOffset(window, topleft.X, topleft.Y);
             return;
         }
 
@@ -83,11 +81,14 @@
         var fit_w_scale = window.ActiveDocument.DrawWidth / alldrawingareascutorigin_mm_w;
         var fit_h_scale = window.ActiveDocument.DrawHeight / alldrawingareascutorigin_mm_h;
 
+        // The limiting axis is decided once; the offsets and the SetScale call below share it.
+        var widthLimitsScale = fit_w_scale < fit_h_scale;
+        var scale = widthLimitsScale ? fit_w_scale : fit_h_scale;
+
         long offsetx_du, offsety_du;
 
-        if (fit_w_scale < fit_h_scale)
-        {
-            var scale = fit_w_scale;
+        if (widthLimitsScale)
+        {
             offsetx_du = areatransform.X;
             // When width limits the scale, the content fills the width and is centred vertically
             // by half of the unused height, converted back to display units.
@@ -97,8 +98,6 @@
         }
         else
         {
-            var scale = fit_h_scale;
-
             // In the example, with scale 2, the visible width is 200 / 2 = 100 mm. The spare 50 mm
             // is halved, so X is shifted left by 25 mm to centre the content.
             offsetx_du =
@@ -119,23 +118,14 @@
 
 
 
-        // Both branches write the same offsets; only the scale passed to SetScale differs. The
-        // offsets are written after the scale is set.
-        if (fit_w_scale < fit_h_scale)
-        {
-            var scale = fit_w_scale;
-            window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
-
-            window.Environment.OffsetX = offsetx_du;
-            window.Environment.OffsetY = offsety_du;
-        }
-        else
-        {
-            var scale = fit_h_scale;
-            window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
-            window.Environment.OffsetX = offsetx_du;
-            window.Environment.OffsetY = offsety_du;
-        }
+        // The offsets are written after the scale is set.
+        window.CommandManager.Commands.SetScale.Exucecute(Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(scale), false);
+        ApplyViewOffset(window, offsetx_du, offsety_du);
+    }
+    private static void ApplyViewOffset(IPCBDataCore window, long offsetx_du, long offsety_du)
+    {
+        window.Environment.OffsetX = offsetx_du;
+        window.Environment.OffsetY = offsety_du;
         // The document keeps its own copy of the offsets, in addition to the environment's.
         window.ActiveDocument.SetOffset(offsetx_du, offsety_du);
     }
